In Russian, the translation table offers only "секунду" for "second" and "секунд" for "seconds". A countdown like "Reconnecting in 3 seconds" therefore comes out ungrammatical. We need a way to get the word for "second" that agrees with a given number, in both languages.

Today `_T` translates only fixed strings. Russian countdown text has two words to choose from: "second" maps to "секунду" and "seconds" maps to "секунд". A caller that picks between them the English way (one, or anything else) gets "через 3 секунд" for three seconds, which is wrong. Russian needs a third form, "секунды", for counts ending in 2, 3 or 4, except 12 to 14. The 1-form also applies to 21, 31 and so on, but not to 11. So the choice depends on the number, and a plain key lookup cannot express it.

I'll add a small public helper, `GetSeconds(int nCount)`, next to `Get`. It checks the language the same way `Get` does, with `AI.GetLang()` compared to "RUSSIAN". In English it returns "second" for one or minus one and "seconds" otherwise. In Russian it applies the usual last-digit rules. For the 1-form and the many-form it still goes through `Get("second")` and `Get("seconds")`, so those two entries stay the single source of their text. Only the 2–4 form, which has no English key of its own, is returned directly. I chose not to add a pseudo-key such as "seconds (2-4)" to the dictionary, because it would look like a translatable interface string that no caller ever passes. `Get` itself stays untouched, so every existing lookup returns what it does today.

Edge cases: a negative count is folded to its absolute value. For `int.MinValue` the negation wraps, the remainders come out negative and fall through to the many-form, which is harmless. Zero gives "seconds" in English and "секунд" in Russian, which is correct in both. The header comment gains a sentence about the new helper.

With the language set to Russian, a count of 3 now gives "секунды", where today the best available word is "секунд". 21 gives "секунду", 11 and 14 give "секунд", and 22 gives "секунды". With any other language, 1 gives "second" and 5 gives "seconds". A test should pin down 1, 2, 4, 5, 11, 12, 21 and 22 under the Russian setting, and 0, 1 and 2 otherwise.

@@ -3,6 +3,7 @@
  * exactly "RUSSIAN" and the key is in the table. In every other case it returns the argument
  * unchanged, including null or an unknown key. With that language, Get("Stop") gives "Стоп", but
  * Get("stop") gives "stop", because the lookup uses the default case-sensitive comparer.
+ * GetSeconds(n) returns the form of "second" that agrees with the number n in the current language.
  */
 using System.Collections.Generic;
 
@@ -72,5 +73,22 @@
                 return strRussian;
             return strText;
         }
+
+        /* слово "секунда" в форме, согласованной с числом: 1, 21 -> секунду; 2..4, 22 -> секунды; 5..20 -> секунд */
+        public static string GetSeconds(int nCount)
+        {
+            int nAbs = nCount < 0 ? -nCount : nCount;
+            if (AI.GetLang() != "RUSSIAN")
+                return nAbs == 1 ? "second" : "seconds";
+            int nLast = nAbs % 10;
+            int nLastTwo = nAbs % 100;
+            if (nLastTwo >= 11 && nLastTwo <= 14)
+                return Get("seconds");
+            if (nLast == 1)
+                return Get("second");
+            if (nLast >= 2 && nLast <= 4)
+                return "секунды";
+            return Get("seconds");
+        }
     }
 }
